When a stylus leans or turns wrongly in a consuming application, nothing shows whether the pose was already bad or its conversion went astray. PenUnits hands back injection and orientation values without any trace of what they were made from, and rounding and wrapping hide the original numbers. We want each conversion to be observable on demand in a running process, with the incoming pose beside the converted values, for both kinds of output. It should be verbose-level only, identifiable by the class's name, and cheap when nobody is watching. The converted values themselves must not change.

Both conversions are pure and silent. Injection builds its result directly from four expressions, so the pressure, tilts and rotation never exist under a name before they leave the method. WinTab does compute azimuthTenths, altitudeTenths and twistTenths as locals, but it goes straight on to return them. In neither case can anyone looking at a live process learn which pose produced which numbers.

That matters because the conversions lose information by design. Take a Twist of 35960, in hundredths of a degree. Injection rounds it to 360 whole degrees and wraps that to a rotation of 0, whereas WinTab divides by 10 and keeps 3596 tenths. Someone who sees only the 0 cannot tell a nearly complete turn from a stylus that is not twisted at all. With the present lines the 0 and the 3596 are all that comes out. With the new lines the returned values are the same 0 and 3596, but a listener also receives poseTwist 35960 next to each, which settles the question at once. A Twist of 35996 is similar on the orientation side: it rounds to 3600 tenths and wraps to 0, and the event shows both ends.

I choose an EventSource from the standard library. This is a static class with no constructor through which a logger could arrive, and adding a logger parameter to Injection and WinTab would push the concern onto every caller. Plain Trace or Debug output is a poorer fit: it has no per-source level, and Debug calls vanish from release builds, which is where a misbehaving pen is most likely to be investigated. An EventSource can be switched on from outside with the ordinary .NET tracing tools, or in process with an EventListener, and it needs no configuration in this code.

Pen samples probably arrive at a high rate, so the idle cost deserves care. The call sites pass only numbers, and each event method checks IsEnabled at Verbose before it reaches WriteEvent. With this many arguments WriteEvent gathers them into an array, so without that check every sample could pay for an allocation even with nobody listening. Verbose is also the right level for something that fires once per conversion: a listener that asks only for Informational gets nothing.

Injection needs its four results as locals so that the event and the return value share the same numbers and cannot drift apart. The expressions keep their form, their order and their uint and int types, so the constructor receives what it receives today. In WinTab a single call before the return is enough. The payload names separate the two sides: everything from the pose carries a pose prefix, and the orientation results keep their Tenths suffix, because the pose's angles and the results are in different units and a bare tiltX would invite misreading. The pose's pressure travels as a long, which accepts any of the usual integer widths without a cast.

The source takes its name from nameof(PenUnits), so it follows the class and is easy to guess. The nested class stays private, which leaves the public surface alone; the only thing a caller could notice is that a new event source of that name exists in the process. The two events have fixed numbers, 1 and 2, and those should stay put once somebody's tooling filters on them.

A test should attach an EventListener to the source at Verbose, convert a pose with Twist 35960 through both methods, and check that one Injection event carries poseTwist 35960 with rotation 0 and one WinTab event carries the same poseTwist with twistTenths 3596. It should also compare the returned values with and without the listener, and confirm that a listener at Informational receives no event. A negative twist is worth including too: -1000 gives a rotation of 350, and the payload should still show -1000.

@@ -1,3 +1,5 @@
+using System.Diagnostics.Tracing;
+
 namespace ObdaRix.Domain;
 
 /// <summary>
@@ -22,11 +24,15 @@
     /// to whole degrees, and twist rounded to whole degrees and wrapped into one turn.
     /// </summary>
     public static PenInjection Injection(PenPose pose)
-        => new(
-            (uint)Math.Round((double)pose.Pressure * InjectionPressureMaximum / PenMath.PressureMaximum, MidpointRounding.AwayFromZero),
-            Degrees(pose.TiltX),
-            Degrees(pose.TiltY),
-            (uint)Wrap(Degrees(pose.Twist), FullTurnDegrees));
+    {
+        uint pressure = (uint)Math.Round((double)pose.Pressure * InjectionPressureMaximum / PenMath.PressureMaximum, MidpointRounding.AwayFromZero);
+        int tiltX = Degrees(pose.TiltX);
+        int tiltY = Degrees(pose.TiltY);
+        uint rotation = (uint)Wrap(Degrees(pose.Twist), FullTurnDegrees);
+        PenUnitsEvents.Log.Injection(pose.Pressure, pose.TiltX, pose.TiltY, pose.Twist, pressure, tiltX, tiltY, rotation);
+
+        return new(pressure, tiltX, tiltY, rotation);
+    }
 
     /// <summary>
     /// The pose as an orientation in tenths of a degree: the altitude from the tilts' tangents, the azimuth from their
@@ -49,6 +55,8 @@
         // 0.
         int twistTenths = Wrap((int)Math.Round(pose.Twist / 10.0, MidpointRounding.AwayFromZero), FullTurnTenths);
 
+        PenUnitsEvents.Log.WinTab(pose.TiltX, pose.TiltY, pose.Twist, azimuthTenths, altitudeTenths, twistTenths);
+
         return new(azimuthTenths, altitudeTenths, twistTenths);
     }
 
@@ -62,4 +70,31 @@
         int wrapped = value % turn;
         return wrapped < 0 ? wrapped + turn : wrapped;
     }
+
+    /// <summary>Reports each conversion to an attached listener, the pose's own values beside the converted ones.</summary>
+    [EventSource(Name = nameof(PenUnits))]
+    private sealed class PenUnitsEvents : EventSource
+    {
+        public static readonly PenUnitsEvents Log = new();
+
+        // Conversions run once per pen sample, so the level is checked before WriteEvent gathers
+        // its arguments into an array.
+        [Event(1, Level = EventLevel.Verbose)]
+        public void Injection(long posePressure, int poseTiltX, int poseTiltY, int poseTwist, uint pressure, int tiltX, int tiltY, uint rotation)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                WriteEvent(1, posePressure, poseTiltX, poseTiltY, poseTwist, pressure, tiltX, tiltY, rotation);
+            }
+        }
+
+        [Event(2, Level = EventLevel.Verbose)]
+        public void WinTab(int poseTiltX, int poseTiltY, int poseTwist, int azimuthTenths, int altitudeTenths, int twistTenths)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                WriteEvent(2, poseTiltX, poseTiltY, poseTwist, azimuthTenths, altitudeTenths, twistTenths);
+            }
+        }
+    }
 }
